The results part of the mechanical-ventilation section lists only the improvements, and its closing lines for the chosen one stop at the payback time. A reader who wants to know what the choice changes compared with today has to collect the figures from other tables and do the arithmetic.

The results table should open with the current state as row 0, showing today's yearly heat cost. The closing lines should also give heat cost, heat demand and power demand before and after the optimal improvement, with the percentage change where one can be calculated. Existing rows, numbering and lines stay as they are.

The results table in WypelnijWentylacje goes straight from its header to the improvements: the comment above the loop says there is one results row per improvement, and nothing comes before it. The method summary mentions before/after tables for rooms and a separate demand table, but the results part is described only as ending with the chosen improvement. The last thing added to L_Wentylacja is the SPBT line, which is a payback time in years and says nothing about how large the effect is.

That is awkward for someone reading the report. Payback is a ratio, so a cheap measure with a tiny effect and an expensive one with a large effect can print the same figure. To tell them apart the reader needs today's heat cost, heat demand and power demand next to the values after the change. All of these already exist as results, so this is a presentation gap and not a calculation gap.

I start with the table. A row numbered 0 and named "Stan aktualny" goes in ahead of the improvements, with kosztyPrzed of the first improvement in the third column. The other three numeric columns describe what an improvement brings, and the current state has no such values, so they hold a dash. A zero there would be misleading: an SPBT of 0.00 reads as instant payback.

Using 0 for that row matters because the comment promises that the number printed for the optimal choice matches its row. The counter k is still set to zero after my row is added, so the first improvement keeps number 1. Starting the current state at 1 would shift every improvement and break that promise.

For the closing lines I add three entries after SPBT: heat cost, heat demand and power demand. They use the same Naglowek3 style with the text in Pole02, so they should print like the line above them. I considered adding percentage columns to the table instead, but it is already a six-column style, and a wider layout would probably need support in the printing code. Plain lines under the table avoid that and put the comparison where the decision is stated.

The three entries share one wording, so I put it in a small private static method, OpisZmiany, which takes the value before, the value after and the unit. Take a heat cost of 5000 before and 4000 after. Under the present lines the section simply ends with SPBT. Under the new ones, with a dot as the decimal separator, it also prints "Koszty ciepła: z 5000.00 na 4000.00 zł/a (-20.0%)". The separator follows the current culture, because the method calls ToString with a format and no explicit culture, just as the SPBT line does.

I print a signed change and not a "saving", because an improvement need not lower every quantity. Suppose the stored power demand goes from 0.0125 to 0.0131. After multiplying by 1000 the line reads "Zapotrzebowanie na moc: z 12.50 na 13.10 kW (+4.8%)". A label promising a reduction would be false there. The three-part format gives a plus for increases, a minus for decreases and a plain 0.0 when the rounded change is zero. The percentage comes from the unrounded inputs, so rounding the two displayed amounts does not distort it.

The awkward input is a current value of zero, which would make the division meaningless. The method adds the bracket only when the current value, rounded to two decimals, is above zero. With 0 before and 3.2 after it returns "z 0.00 na 3.20 kW" and nothing more. Testing the rounded value also covers something like 0.003, where the text would show 0.00 beside an enormous percentage.

The chosen improvement is looked up through indeksOptymalnegoUsprawnieniaWM, the index the SPBT line already uses, so the new lines need nothing from it that is not needed today. For the heat cost line I take kosztyPrzed from that improvement itself so the pair belongs together. It is probably the same figure for every improvement, since it describes the building before any change, but that deserves a check against the calculation code. The same goes for the factor of 1000 on both power values, which assumes they are stored in megawatts.

The signatures of the fill methods do not change, and PrzygotujDaneDoRaportu is still called without arguments, so callers need no adjustment; they just get four more lines when the section prints. A test should pin down that row 0 precedes row 1 and has dashes in its last three columns, that SPBT is followed by the three comparison lines in order, and that OpisZmiany's wording holds for a decrease, an increase and a zero starting value. The method summary also has to mention the new content, since it describes what the results part contains.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Fills L_Wentylacja with up to six numbered parts: unit fees, descriptions of each
     /// improvement, a before/after table per changed room, an air-stream and demand table, cost
-    /// estimates, and results that end with the chosen improvement. Headings are numbered
+    /// estimates, and results that start with the current state and end with the chosen
+    /// improvement and the change it brings in heat cost, heat demand and power demand. Headings
+    /// are numbered
     /// lpSekcji.lpSection for parts, then .j for improvements, then .lp for rooms; lpSection goes
     /// up once per part, so with lpSekcji 4 the parts are 4.1 to 4.5.
     /// </summary>
@@ -498,6 +500,17 @@
         linia.Pole06 = "SPBT\n\n[a]";
         L_Wentylacja.Add(linia);
 
+        // Row "0." is the current state; savings, outlay and payback describe an improvement, so
+        // they hold "-" here.
+        linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
+        linia.Pole01 = "0.";
+        linia.Pole02 = "Stan aktualny";
+        linia.Pole03 = Math.Round(optymalizacja.UsprawnieniaWentMech[0].wyniki.kosztyPrzed, 2).ToString("0.00");
+        linia.Pole04 = "-";
+        linia.Pole05 = "-";
+        linia.Pole06 = "-";
+        L_Wentylacja.Add(linia);
+
         // One results row per improvement, in the same order and numbering as the earlier tables,
         // so the number printed for the optimal choice below matches its row here.
         k = 0;
@@ -528,7 +541,41 @@
         linia = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
         linia.Pole02 = "SPBT: " + Math.Round(optymalizacja.UsprawnieniaWentMech[optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaWM].wyniki.spbt, 2).ToString("0.00") + " a";
         L_Wentylacja.Add(linia);
-      }
+
+        // The last three lines compare the optimal improvement with the current state.
+        UsprawnienieWentMech optymalne = optymalizacja.UsprawnieniaWentMech[optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaWM];
+
+        linia = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
+        linia.Pole02 = "Koszty ciepła: " + OpisZmiany(optymalne.wyniki.kosztyPrzed, optymalne.wyniki.kosztyPo, "zł/a");
+        L_Wentylacja.Add(linia);
+
+        linia = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
+        linia.Pole02 = "Zapotrzebowanie na ciepło: " + OpisZmiany(optymalizacja.wyniki.zapotrzebowanieNaCieploNaWentBudynku, optymalne.wyniki.zapotrzebowanieNaCieplo, "GJ/a");
+        L_Wentylacja.Add(linia);
+
+        // Both power values are multiplied by 1000 to be shown in kW.
+        linia = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
+        linia.Pole02 = "Zapotrzebowanie na moc: " + OpisZmiany(optymalizacja.wyniki.zapotrzebowanieNaMocNaWentBudynku * 1000, optymalne.wyniki.zapotrzebowanieNaMocCieplna * 1000, "kW");
+        L_Wentylacja.Add(linia);
+      }
+    }
+
+    /// <summary>
+    /// Describes a change from przed to po, e.g. "z 5000.00 na 4000.00 zł/a (-20.0%)". The signed
+    /// percentage is relative to przed and is left out when przed rounds to zero or is negative.
+    /// </summary>
+    private static string OpisZmiany(double przed, double po, string jednostka)
+    {
+      string opis = "z " + Math.Round(przed, 2).ToString("0.00") + " na " + Math.Round(po, 2).ToString("0.00") + " " + jednostka;
+
+      // The rounded value is tested, so a percentage never appears next to a printed 0.00.
+      if(Math.Round(przed, 2) > 0)
+      {
+        double zmianaProcentowa = Math.Round((po - przed) / przed * 100, 1);
+        opis += " (" + zmianaProcentowa.ToString("+0.0;-0.0;0.0") + "%)";
+      }
+
+      return opis;
     }
 
     /// <summary>
